Dropping onto the empty part of a tree view does nothing today. When the pointer is over blank space below the last node, no destination item is found, so an item cannot be dropped at the top level of the tree. Callers should be able to choose that such a drop lands on the destination container itself. Existing callers must keep today's behaviour unless they opt in.

`RetrieveDestination` hit-tests for the destination item type and walks up the visual tree with `BoardClientUtils.FindVisualParent` to the nearest `TDestinationItem`. The `as TDestinationItem` cast yields null when no such ancestor exists, and `DragDropDestination` is then set to null. In a tree view that is exactly what happens over the blank area under the nodes: nothing of the item type is under the pointer. The class already carries a `TDestinationContainer` type parameter, but this file only passes it on to the base class. So the only drop targets are existing items, and there is no way to express "drop into the tree itself", for example to add a new root node.

I want an opt-in fallback. When the item lookup returns null and the caller has asked for it, `RetrieveDestination` makes a second lookup of the same shape for `TDestinationContainer` and uses that as the destination. I reuse the existing pair of `FindHitTestControl` and `FindVisualParent` calls with the container type, because that is the pattern the file already trusts for items. I also considered falling back to the droppable control passed to the constructor. That would ignore where the pointer actually is and would not respect the container type parameter, so the hit-test route fits the class better. The option is a public settable property, so it can be switched after construction, and a fourth constructor overload sets it in one step. The three existing constructors are unchanged, and the property defaults to false. The calls in `TreeCreator`, which use the five-argument constructor with `false, false, false`, therefore compile and behave exactly as now.

Take an example where the pointer is over a node in `treeView1`. The item lookup finds the `TreeViewItem`. The fallback is not consulted, and `DragDropDestination` is that item both today and with the option on. Now take a pointer over the empty area below the last node. Today the destination is null. With the option on, the container lookup probably finds the `TreeView`, and `DragDropDestination` becomes `treeView1`. If neither lookup finds anything, the destination stays null as before. The comment above the lookup now says null is only possible when the fallback is off or also fails.

There are edge cases. When source and destination controls are the same tree, the base class probably handles the "drop on himself" rule by comparing the payload with the destination. A container destination is never equal to the dragged item, so it should pass. The handler that consumes `DragDropDestination` probably still has to be checked: with the option on it must accept a `TreeView` and not only a `TreeViewItem`. The cast to `FrameworkElement` is the same risk the item branch already takes.

A test should cover three cases for the drop destination: with the option off, a drop on empty tree space gives null; with it on, it gives the tree view; a drop on a node gives that node either way.

@@ -30,6 +30,18 @@
         public TreeViewItemDragDrop(FrameworkElement draggableControl, FrameworkElement droppableControl, bool GraphicalCursor, bool allowDropOnHimslef, bool disableScrolling)
             : base(draggableControl, droppableControl, GraphicalCursor, allowDropOnHimslef, disableScrolling)
         { }
+        public TreeViewItemDragDrop(FrameworkElement draggableControl, FrameworkElement droppableControl, bool GraphicalCursor, bool allowDropOnHimslef, bool disableScrolling, bool dropOnContainer)
+            : base(draggableControl, droppableControl, GraphicalCursor, allowDropOnHimslef, disableScrolling)
+        {
+            DropOnContainer = dropOnContainer;
+        }
+
+        /// <summary>
+        /// When true, a drop that hits no TDestinationItem falls back to the enclosing
+        /// TDestinationContainer under the pointer, so items can be dropped on the empty area
+        /// of the container. Off by default.
+        /// </summary>
+        public bool DropOnContainer { get; set; }
 
         protected override void SetDragDropData(TDraggableItem item)
         {
@@ -37,9 +49,15 @@
         }
         protected override void RetrieveDestination()
         {
-            // The as-cast yields null when no ancestor of type TDestinationItem is found, so
+            // The as-cast yields null when no ancestor of type TDestinationItem is found. Unless
+            // DropOnContainer is set and a TDestinationContainer is found instead,
             // DragDropDestination can end up null.
             object destination = BoardClientUtils.FindVisualParent((FrameworkElement)FindHitTestControl(typeof(TDestinationItem)), typeof(TDestinationItem)) as TDestinationItem;
+            if (destination == null && DropOnContainer)
+            {
+                // Nothing of the item type was hit; fall back to the container under the pointer.
+                destination = BoardClientUtils.FindVisualParent((FrameworkElement)FindHitTestControl(typeof(TDestinationContainer)), typeof(TDestinationContainer)) as TDestinationContainer;
+            }
             DragDropDestination = (FrameworkElement)destination;
         }
 
